The combined lookup for recommended keywords and related words converts every response in the service's reply, but hands back only the first. When a reply holds several, the rest are built and then thrown away, and a caller has no way to reach them or even learn that they existed.

Callers should be able to get all the responses for a seed request, in reply order, with an empty array when there is no reply. The existing lookup must keep its signature and results: the first response, or one with empty word lists when nothing came back.

GetKRAndSuggestBySeed asks the proxy for a KRResponse array, checks the header, and then sizes resultArr to the whole reply. The comment above that declaration admits the odd part: every reply element is converted, although only the first one is returned. At the end, the method returns resultArr[0] when the array has any length and otherwise builds a response with two zero-length arrays. So the work for the full reply is already done, and the last few lines discard most of it.

The cause is the return type. A method that promises a single BeidouKRResponse has nowhere to put the others, and nothing in the result hints that more arrived. I can't say how often the service sends more than one element for a seed, and that probably depends on the request. But the proxy's type is an array and this code already treats it as one, so the wrapper should not be the place where the information is lost.

I want a second public method, GetAllKRAndSuggestBySeed, that takes the same key and returns BeidouKRResponse[]. The existing body becomes that method almost untouched and ends by returning resultArr. GetKRAndSuggestBySeed then calls it and keeps only the choice of the first response and the empty fallback. Changing the return type of the existing method would be shorter, but it would break any code that assigns its result to a single response. An extra parameter can't vary the return type, and an out array would make every caller deal with something most of them probably don't need.

Copying the body into a second method is the other obvious route, and I reject it. The service call has to be followed by its header check on the same krService, because ResHeaderValue belongs to the latest call on the instance. With delegation, that pair stays in one place for both methods, and so does the conversion of the word lists. A request through the old method still makes one service call and one check, since it only reads the array it gets back.

Take a reply with three elements. Today resultArr has length 3, the caller receives resultArr[0], and the responses at indexes 1 and 2 are dropped. Afterwards GetKRAndSuggestBySeed still returns the response at index 0, while GetAllKRAndSuggestBySeed returns all three in the order they came. For a reply with a single element, the old method gives that response and the new one gives an array of length 1 holding the equivalent.

Take a null reply next. The size expression yields 0, so resultArr is a zero-length array. The new method returns that array, which matches the rule in the class comment that a null reply never comes back as null. The old method sees length 0 and still builds its response with empty RecommWords and RelatedWords. The two therefore express "nothing" differently: no responses at all in one, a single blank response in the other. I think that is right, because a blank element in the array would look like a real answer from the service.

Failures keep their present route. The header check runs before the conversion, so if it throws, neither method produces a result, and the exception passes through GetKRAndSuggestBySeed because the delegation catches nothing. Some comments have to move with the code. The explanation of the first-only choice belongs in the method that now makes it, the remark above the conversion must stop claiming that only one element is returned, and the class comment should say how the two methods differ.

A test should pin the old behaviour first: a three-element reply gives the first response, and a null or zero-length reply gives a non-null response whose two lists have length 0. For the new method, it should check that three elements come back as three responses in the same order, and that a null reply gives an array of length 0. KRService is constructed inside the class, so such a test probably needs a stand-in endpoint or some seam around the proxy, which I leave for separate work.

@@ -4,6 +4,8 @@
  * through CommonUtil.DoFunctionCall, checks the response header on that same proxy, and copies the
  * returned proxy types into Beidou entity types. The check reads ResHeaderValue after the call, so
  * it reflects the most recent call on this instance, and a call and its check must stay paired.
+ * GetAllKRAndSuggestBySeed returns every response of a reply; GetKRAndSuggestBySeed goes through it
+ * and returns only the first.
  * Every method turns a null reply into an empty array or an empty response instead of returning
  * null.
  */
@@ -124,14 +126,39 @@
         /// <returns></returns>
         public BeidouKRResponse GetKRAndSuggestBySeed(BeidouKRRequestKey key)
         {
+            BeidouKRResponse[] responses = GetAllKRAndSuggestBySeed(key);
+
+            // Only the first response is returned; callers that need the others use
+            // GetAllKRAndSuggestBySeed.
+            if (responses.Length > 0)
+            {
+                return responses[0];
+            }
+
+            // With no reply, a response with zero-length arrays is returned, so callers can
+            // iterate RecommWords and RelatedWords without a null check.
+            return new BeidouKRResponse()
+            {
+                RecommWords = new BeidouKRResult[0],
+                RelatedWords = new string[0]
+            };
+        }
+
+        /// <summary>
+        /// 获取全部关键词拓展和搜索建议，按返回顺序排列。
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public BeidouKRResponse[] GetAllKRAndSuggestBySeed(BeidouKRRequestKey key)
+        {
             KRResponse[] arrRet = CommonUtil.DoFunctionCall<KRResponse[]>(() =>
             {
                 return krService.getKRAndSuggestBySeed(key.keyword, 0, false, key.regionList, BeidouUtility.QueryInfoTypeConvert(key.targetType), key.aliveDays, null, null);
             });
             ErrorUtil.CheckResHeaderAndThrow(new SEMObjectBase[] { _account }, krService.ResHeaderValue, _account);
 
-            // Every reply element is converted here, although only the first one is returned
-            // below.
+            // Every reply element is converted, in reply order; a null reply gives a zero-length
+            // array.
             BeidouKRResponse[] resultArr = new BeidouKRResponse[arrRet == null ? 0 : arrRet.Length];
             KRResponse resOne = null;
             BeidouKRResult[] krResults = null;
@@ -169,20 +196,7 @@
                 };
             }
 
-            // Only the first response is returned; for example, with three elements in arrRet, the
-            // responses built from elements 1 and 2 are not returned.
-            if (resultArr.Length > 0)
-            {
-                return resultArr[0];
-            }
-
-            // With no reply, a response with zero-length arrays is returned, so callers can
-            // iterate RecommWords and RelatedWords without a null check.
-            return new BeidouKRResponse()
-            {
-                RecommWords = new BeidouKRResult[0],
-                RelatedWords = new string[0]
-            };
+            return resultArr;
         }
     }
 }
